The floor line flash keeps its state in two booleans, m_Highlight and m_ShutDown, which have to be set and cleared together, and one of their four combinations has no meaning. The code that blends the colour and writes it to the material is also repeated in Update and SetFoul, with a further write to restore the starting colour. Tidy this so the stage of the flash is recorded once and the blend and the colour shown cannot drift apart. The flash must look and time exactly as it does today, and the public tuning fields must stay as they are.

The flash has three stages: nothing happening, red (rising and then holding), and fading back. Today those are spread over m_Highlight and m_ShutDown. Two booleans give four combinations, and the fourth, m_Highlight false with m_ShutDown true, means nothing. The code avoids it only because SetFoul and the end of the fade each assign both flags by hand. That is correct now, but anyone touching the flash has to work out the convention before changing anything.

The second awkwardness is the colour. Update computes m_ActualLerp, calls Color.Lerp between m_InitialColor and m_FoulColor, and writes "_Color". SetFoul does the same with m_SmoothCoefficient, but computes the colour first and sets m_ActualLerp separately, with a comment promising that the two match. Update also writes m_InitialColor once more when the fade finishes. So three places write the colour during a flash, and the agreement between stored blend and visible colour rests on a comment.

I replace the booleans with one private enum field holding Idle, Lit or Fading. Lit deliberately covers both the rise and the hold, because the present code does not separate them either: while m_ShutDown is false, each Update adds a step, the clamp keeps the blend at 1 once it gets there, and the only question asked is whether m_EndFoulTime has passed. A separate hold stage would add a transition that does nothing visible.

For the colour, I add one private method that takes a blend, clamps it into m_ActualLerp and writes the matching colour. Update and SetFoul both go through it, so the stored value and the one on the material always come from the same call. I could share only the colour write and leave the m_ActualLerp assignments with the callers, but that would keep the very pairing that needs a comment today.

The explicit write of m_InitialColor at the end of the fade can go. That branch runs only when m_ActualLerp is at or below 0, and because the value has just been clamped, it is exactly 0 there. Color.Lerp at 0 returns its first argument, so the write a few lines earlier has already put m_InitialColor on the material. The second write repeats it in the same frame. The Color.black initial value of the local in Update is equally idle, since it is overwritten before use.

Taking the default step of 0.2, SetFoul leaves the blend at 0.2 today, and the following frames give about 0.4, 0.6, 0.8 and 1. With the new code SetFoul passes 0.2 to the shared method, the clamp leaves it alone, and Update passes 0.2 plus 0.2 and so on, so the sequence is the same. When the hold ends, the present code still applies an upward step in that frame, sets m_ShutDown, and only lowers the blend on the next one. I keep the phase check after the blend step, so the first fading frame still goes from 1 to 0.8.

One value does differ internally, and it is worth checking. m_SmoothCoefficient is public, so it may be set above 1. With 1.5, SetFoul currently stores 1.5 in m_ActualLerp, whereas the new code stores 1. The colour written is full red in both cases, because Color.Lerp limits its factor to 1. The next Update computes 3 today and 2.5 afterwards, and both clamp to 1. A negative step behaves in the mirrored way and ends at 0 on either path. Nothing on screen changes.

A new event during the fade needs the same care. Today SetFoul sets m_Highlight true and m_ShutDown false, whatever they were, so a flash halfway back to normal restarts from the first step with a fresh m_EndFoulTime. Assigning Lit does that in a single statement from any of the three stages. I keep the material write last in SetFoul, so the phase and end time are in place before it, as now. The comment there has to change, because it points at a colour set further down that no longer exists as a separate step.

In Start, the material is fetched from the renderer twice, once for the starting colour and once for m_Material. I fetch it once into m_Material and read the colour from that. Reading the renderer's material gives this renderer its own instance, as the comment above says, so the colour comes from the same object that is written later. This fits the same purpose: one material reference, one blend, one phase.

The public m_HightlightDuration and m_SmoothCoefficient keep their names, spelling and defaults, since scenes probably hold values for them. A test should drive SetFoul and step frames, checking that the colour starts at the first step, reaches full red and stays there until the end time passes, then returns exactly to the starting colour. It should also trigger an event mid-fade and expect a restart at the first step, and try a step of 1.5 to pin down the clamping.

@@ -11,6 +11,14 @@
     public float m_HightlightDuration = 1.5f;
     public float m_SmoothCoefficient = 0.2f;
 
+    private enum EHighlightPhase
+    {
+        Idle,
+        // Covers the fade-in and the hold that follows it.
+        Lit,
+        Fading
+    }
+
     private NotifierManager m_NotifierManager;
 
     private Color m_InitialColor = Color.black;
@@ -18,8 +26,7 @@
     private float m_ActualLerp = 0;
     private Material m_Material;
 
-    private bool m_Highlight = false;
-    private bool m_ShutDown = false;
+    private EHighlightPhase m_HighlightPhase = EHighlightPhase.Idle;
     private float m_EndFoulTime = 0;
 
     protected override void Start()
@@ -33,32 +40,28 @@
         m_NotifierManager.RegisterDelegate(SetFoul, MelvoNia.Constants.Event.EEvent.OutOfField);
         // Reading renderer.material gives this renderer its own material instance, so the colour
         // changes affect only this line.
-        m_InitialColor = transform.renderer.material.GetColor("_Color");
         m_Material = transform.renderer.material;
+        m_InitialColor = m_Material.GetColor("_Color");
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (m_Highlight)
+        if (m_HighlightPhase != EHighlightPhase.Idle)
         {
-            Color color = Color.black;
-
             // The step is applied per frame, not per second. At 0.2 the line reaches full red 4
             // frames after SetFoul. m_ActualLerp is kept within [0, 1], so the fade back starts
             // from full red as soon as the hold ends.
-            m_ActualLerp = Mathf.Clamp01(m_ActualLerp + m_SmoothCoefficient * (m_ShutDown? -1 : 1));
-            color = Color.Lerp(m_InitialColor, m_FoulColor, m_ActualLerp);
-            m_Material.SetColor("_Color", color);
+            bool fading = m_HighlightPhase == EHighlightPhase.Fading;
+            SetHighlightLerp(m_ActualLerp + m_SmoothCoefficient * (fading? -1 : 1));
 
-            if (m_ShutDown)
+            if (fading)
             {
                 if (m_ActualLerp <= 0)
                 {
-                    m_Highlight = false;
-                    m_ShutDown = false;
-                    m_Material.SetColor("_Color", m_InitialColor);
+                    // A blend of zero has already put the starting colour back.
+                    m_HighlightPhase = EHighlightPhase.Idle;
                 }
             }
             else
@@ -67,7 +70,7 @@
                 // latest SetFoul, which is 1.5 s by default.
                 if (m_EndFoulTime < Time.time)
                 {
-                    m_ShutDown = true;
+                    m_HighlightPhase = EHighlightPhase.Fading;
                 }
             }
         }
@@ -77,13 +80,18 @@
 
     private void SetFoul(params System.Object[] args)
     {
-        Color color = Color.Lerp(m_InitialColor, m_FoulColor, m_SmoothCoefficient);
-        // The blend starts one step in, matching the colour set a few lines below.
-        m_ActualLerp = m_SmoothCoefficient;
-        m_Highlight = true;
-        m_ShutDown = false;
+        m_HighlightPhase = EHighlightPhase.Lit;
         m_EndFoulTime = Time.time + m_HightlightDuration;
-        m_Material.SetColor("_Color", color);
+        // The blend starts one step in, so the line changes as soon as the event arrives.
+        SetHighlightLerp(m_SmoothCoefficient);
+    }
+
+    // Stores the blend, kept within [0, 1], and shows the matching colour: 0 is the starting
+    // colour and 1 is full red.
+    private void SetHighlightLerp(float lerp)
+    {
+        m_ActualLerp = Mathf.Clamp01(lerp);
+        m_Material.SetColor("_Color", Color.Lerp(m_InitialColor, m_FoulColor, m_ActualLerp));
     }
 
     #endregion //private
